rgb(...) and rgba(...) values are accepted whatever numbers they contain. rgb(300, 0, 999) or rgba(0, 0, 0, 7) parse cleanly into VALUE_RGB and VALUE_RGBA trees that describe colours which cannot exist. The problem only shows up later, if it shows up at all, and by then it is far from the stylesheet line that caused it.

The parser should reject these values where they are parsed. A colour component outside 0 to 255, or an alpha outside 0 to 1, should be reported as a parse error with the usual recovery and error node. Valid colours should parse exactly as they do now.

Today single_value's rgb alternative enforces only the token sequence RGB '(' POSITIVE_INT ',' POSITIVE_INT ',' POSITIVE_INT ')'. Once those tokens match, the rewrite turns t3, t4 and t5 straight into VALUE_INT children of a VALUE_RGB root. The rgba alternative works the same way for t6 to t8. It then builds a VALUE_FLOAT from whatever source text num covered. Nothing looks at the numbers themselves.

The grammar can already rule out a negative or a float component, because only POSITIVE_INT is matched. It cannot rule out 300, or an integer too long to fit any numeric type. For the alpha, it cannot rule out 1.5 or, if num allows it, a negative number.

Two inputs show the gap. rgb(255,128,0) gives ^(VALUE_RGB VALUE_INT[255] VALUE_INT[128] VALUE_INT[0]), and that is correct. rgb(300,0,0) gives ^(VALUE_RGB VALUE_INT[300] VALUE_INT[0] VALUE_INT[0]) with no error at all. Likewise rgba(0,0,0,1.5) gives a VALUE_RGBA whose fourth child is VALUE_FLOAT with text "1.5". A consumer of the tree then has to clamp the value, reject it, or misbehave, and it no longer knows where in the source the value came from.

HEXCOLOR does not have this problem. Two hex digits per channel cannot exceed 255, so the hex alternative needs no check.

The question is where the check belongs. One option is to leave the parser alone and validate in a later tree walk. But the parser is the layer that already has the machinery for this: ReportError, Recover and an error node that spans the value. ANTLR's own answer to "the tokens match but the meaning is wrong" is a validating semantic predicate. It throws FailedPredicateException, which is a RecognitionException, so the existing catch block in single_value handles it with no new error path. The generated style for such a predicate is one I can copy directly. If state.backtracking is above zero, it sets state.failed and returns retval. Otherwise it throws. That matches how the default branch of the first switch treats a bad first token, so speculative parses and real parses keep behaving consistently.

A second option is to keep parsing and merely clamp the values. That would hide the mistake instead of reporting it, so I reject it.

For the components, I place each check immediately before the Match of the POSITIVE_INT it guards, testing input.LT(1). A RecognitionException takes its token from the current lookahead. Checking before the match makes the reported position the offending integer itself, not the comma after it.

The helper _isColorComponent returns true for any token that is not POSITIVE_INT. That way a missing or wrong token still falls through to Match and is reported as a mismatch, exactly as today. The predicate never masks the more precise error. For POSITIVE_INT it parses the text with int.TryParse using invariant culture and accepts 0 to 255. A value that overflows int fails TryParse and counts as out of range, which is the right answer for a digit string that long. The parse needs System.Globalization, so that import comes along.

The alpha is harder to check before it is consumed, because num is a subrule and may span more than one token. So I check it after num returns and after the existing state.failed test. The text I test is input.ToString(num27.Start, num27.Stop), the same text the VALUE_FLOAT child is built from, so the check and the tree cannot disagree. The cost is that the reported token is the one after num, normally the closing parenthesis. I note that in a comment rather than over-engineer it.

_isAlpha accepts 0 to 1 inclusive. When the text is null or does not parse, it returns true. That case probably means num itself hit an error and has already reported it and recovered, and a second "out of range" message on top would only add noise. I expect the token stream's ToString to yield null when num's Stop was never set, but that still has to be checked against the runtime. Either way, the null guard covers it.

Backtracking needs care. If a caller tries single_value speculatively, an out-of-range colour now makes that attempt fail instead of succeed. That is consistent with the value being invalid. The declaration-value rule is the main caller and may use synpreds. If it does, such a value can no longer win any alternative, and the non-speculative pass will report it. No stream_* additions happen during backtracking either way, since every stream_* Add is guarded by state.backtracking == 0.

After a predicate failure outside backtracking, the catch block runs ReportError and Recover. Recover probably consumes the rest of the rgb(...) tokens until something in the follow set, such as the declaration terminator. The caller then receives an error node spanning from Start to the last consumed token, the same shape it already receives for a mangled rgb(. The catch comment should say that range failures end up there too. The comment in the rgb case currently says only that non-POSITIVE_INT components fail, and I extend it to mention the range. I also mention the checks in the file header and in the rule's summary, so the documented behaviour matches.

Valid input keeps its output. rgb(255,128,0) still yields the same three VALUE_INT children, in the same order and from the same tokens. rgba(10,20,30,0.5) still yields VALUE_FLOAT "0.5" as its fourth child. After the change, rgb(300,0,0) reports a failed predicate naming "0 <= $t3 <= 255" at the 300 token and returns an error node instead of a VALUE_RGB tree. rgba(0,0,0,1.5) reports "0 <= $num <= 1" and likewise yields an error node. Existing stylesheets with in-range colours see no difference, and the DeclarationValue and ParserTests call sites keep compiling because no signature changes.

Tests should pin both boundaries. rgb(0,0,0) and rgb(255,255,255) must still produce VALUE_RGB, and rgba with alpha 0 and alpha 1 must produce VALUE_RGBA. rgb(256,0,0), a too-large third component, and rgba with alpha 1.5 must each produce an error node instead of a colour subtree. A hex colour such as #ff8000 must still come out as VALUE_RGB 255 128 0, to show that alternative is untouched.

@@ -6,7 +6,13 @@
  * stream, adaptor and state: state.backtracking turns off tree building, and state.failed makes
  * each step return early. On a RecognitionException each method reports the error, recovers, and
  * returns an error node instead of throwing.
+ *
+ * rgb and rgba values are also checked for range: each colour component must lie between 0 and
+ * 255 and the rgba alpha between 0 and 1. A value outside that range fails like a validating
+ * semantic predicate, so it is reported here instead of reaching later stages as an impossible
+ * colour.
  */
+using System.Globalization;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 
@@ -16,7 +22,8 @@
 
 	/// <summary>
 	/// Decides with a single token of lookahead; the returned scope holds Start, Stop and a Tree
-	/// that, outside backtracking, is one value node or subtree.
+	/// that, outside backtracking, is one value node or subtree. rgb and rgba components outside
+	/// 0..255, and an rgba alpha outside 0..1, fail like a semantic predicate.
 	/// </summary>
 	[GrammarRule("single_value")]
 	private AstParserRuleReturnScope<object, IToken> single_value()
@@ -371,25 +378,39 @@
 				{
 				// The tokens must come in the exact order RGB '(' int ',' int ',' int ')'; any
 				// other token stops the match, and only POSITIVE_INT is accepted, so a negative or
-				// float component fails here.
+				// float component fails here. A POSITIVE_INT outside 0..255 fails as well.
 				rgb = (IToken)Match(input,RGB,Follow._RGB_in_single_value4345); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_RGB.Add(rgb);
 
 				char_literal18=(IToken)Match(input,T__117,Follow._117_in_single_value4347); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_117.Add(char_literal18);
 
+				// Each component is checked before it is matched, so the reported token is the
+				// offending integer itself rather than the ',' after it.
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t3 <= 255");
+				}
 				t3 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4351); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t3);
 
 				char_literal21=(IToken)Match(input,T__119,Follow._119_in_single_value4353); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_119.Add(char_literal21);
 
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t4 <= 255");
+				}
 				t4 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4357); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t4);
 
 				char_literal24=(IToken)Match(input,T__119,Follow._119_in_single_value4359); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_119.Add(char_literal24);
 
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t5 <= 255");
+				}
 				t5 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4363); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t5);
 
@@ -438,18 +459,31 @@
 				char_literal29=(IToken)Match(input,T__117,Follow._117_in_single_value4410); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_117.Add(char_literal29);
 
+				// The same 0..255 check as in rgb guards each of the three integer components.
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t6 <= 255");
+				}
 				t6 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4414); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t6);
 
 				char_literal31=(IToken)Match(input,T__119,Follow._119_in_single_value4416); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_119.Add(char_literal31);
 
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t7 <= 255");
+				}
 				t7 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4420); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t7);
 
 				char_literal34=(IToken)Match(input,T__119,Follow._119_in_single_value4422); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_119.Add(char_literal34);
 
+				if (!_isColorComponent(input.LT(1))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $t8 <= 255");
+				}
 				t8 = (IToken)Match(input,POSITIVE_INT,Follow._POSITIVE_INT_in_single_value4426); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_POSITIVE_INT.Add(t8);
 
@@ -465,6 +499,13 @@
 				// backtracking returns with no tree.
 				if (state.failed) return retval;
 				if ( state.backtracking == 0 ) stream_num.Add(num27.Tree);
+				// The alpha is checked on num's source text, the same text the VALUE_FLOAT child
+				// is built from; because num is already consumed, the error points at the token
+				// after it.
+				if (!_isAlpha(input.ToString(num27.Start,num27.Stop))) {
+					if (state.backtracking > 0) {state.failed = true; return retval;}
+					throw new FailedPredicateException(input, "single_value", "0 <= $num <= 1");
+				}
 				char_literal39=(IToken)Match(input,T__118,Follow._118_in_single_value4434); if (state.failed) return retval; 
 				if ( state.backtracking == 0 ) stream_118.Add(char_literal39);
 
@@ -610,7 +651,8 @@
 		catch (RecognitionException re) {
 			// ReportError prints the problem, and Recover consumes tokens until the parser can
 			// resume, so callers get an error node spanning from Start to the last token consumed
-			// instead of an exception.
+			// instead of an exception. Out-of-range colour components and alpha values arrive
+			// here as FailedPredicateException and are handled the same way.
 			ReportError(re);
 			Recover(input, re);
 			retval.Tree = adaptor.ErrorNode(input, retval.Start, input.LT(-1), re);
@@ -670,4 +712,35 @@
 	// $ANTLR end "expr"
 
 	#endregion Rules
+
+	#region Colour ranges
+
+	/// <summary>
+	/// True unless token is a POSITIVE_INT whose value lies outside 0..255. Any other token type
+	/// is left to Match, so a missing or wrong component is still reported as a mismatch. An
+	/// integer too large to parse counts as out of range.
+	/// </summary>
+	private static bool _isColorComponent(IToken token)
+	{
+		if (token == null || token.Type != POSITIVE_INT)
+			return true;
+		int value;
+		if (!int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return false;
+		return value >= 0 && value <= 255;
+	}
+
+	/// <summary>
+	/// True if text is an alpha between 0 and 1 inclusive. Text that is missing or does not parse
+	/// is accepted, because num has then already reported its own error.
+	/// </summary>
+	private static bool _isAlpha(string text)
+	{
+		double value;
+		if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return true;
+		return value >= 0.0 && value <= 1.0;
+	}
+
+	#endregion Colour ranges
 }
